On the corporate fundamentals form, the Working Results menu opens only when the tab strip is clicked with the mouse. Someone working from the keyboard can select that tab but has no key that brings up its menu. Pressing F8 while Working Results is selected should open the same menu beside its tab. On other pages, F8 should do nothing, and Escape should still close the form.

CFrmCorporateInfo_KeyDown reacts to one key: Keys.Escape calls Close, and every other key falls through. The only route to contextMenuStrip2 that I know of is the mouse handler for the tab strip, which opens the menu at the click point while Working Results is selected. A user who reaches that tab with the arrow keys therefore has to pick up the mouse. The menu probably decides which kind of results is requested, so without it the page is of little use from the keyboard.

I want F8 to open that same menu instead of adding a separate shortcut for each menu item. This way the items and their click handlers stay the single place where a choice is made, and the keyboard user sees the same choices as the mouse user. Alt+Down is the more familiar gesture for opening a list, but combo boxes already use it, and a form-level handler would compete with them. F8 has no standard meaning in text boxes, combo boxes or grids. I compare e.KeyData instead of e.KeyCode, so Shift+F8 and Ctrl+F8 remain free.

The keyboard gives no click point, so the position has to come from the tab itself. GetTabRect returns the bounds of a tab in the tab control's own coordinates, which is what Show expects when that control is passed as the owner. If the Working Results tab has Left 320 and Bottom 22, the menu opens at (320, 22), directly under the tab. Today, F8 on that tab matches no condition in the key handler and nothing opens. With the new branch, the menu appears and e.Handled becomes true. On any other page, F8 still shows nothing and e.Handled is left alone.

A disabled tab strip receives no mouse clicks, so the menu cannot be opened with the mouse in that state. The form's key handler could still run then, so the new method checks m_TabControlCorpInfo.Enabled first and returns false. It checks the selected page before it calls GetTabRect, which also means that a SelectedIndex of -1 never reaches that call. The shortcut relies on the form receiving keys before its child controls do. Escape already needs the same thing, so KeyPreview is probably on, but that still has to be checked.

The comment in the key handler says that keys other than Escape are ignored, so it has to mention F8 as well. The main terminal creates this form with its parameterless constructor and subscribes to m_objEventCorpInfoSearch; neither is touched. A test should pin down that F8 opens contextMenuStrip2 on Working Results with the strip enabled, and that it opens nothing on another page or with the strip disabled. It should also confirm that Shift+F8 does nothing and that Escape still closes the form.

@@ -101,10 +101,17 @@
         #region EVENT HANDLER FORM KEY DOWN
         private void CFrmCorporateInfo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the form; other keys are ignored here.
+            // Escape closes the form and F8 opens the Working Results menu; other keys are
+            // ignored here.
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyData == Keys.F8)
+            {
+                // The key counts as handled only when the menu was really opened.
+                if (ShowWorkingResultsMenuFromKeyboard())
+                    e.Handled = true;
             }
         }
         #endregion
@@ -552,6 +559,26 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the tab strip click below: opens contextMenuStrip2 under the
+        /// Working Results tab. Returns false, with no menu shown, on any other page and while the
+        /// tab strip is disabled, since a click could not open the menu then either.
+        /// </summary>
+        private bool ShowWorkingResultsMenuFromKeyboard()
+        {
+            if (!m_TabControlCorpInfo.Enabled)
+                return false;
+
+            if (m_TabControlCorpInfo.SelectedTab != m_TabPageWorkingResults)
+                return false;
+
+            // GetTabRect is relative to the tab control, which is passed as the menu's owner.
+            Rectangle objTabRect = m_TabControlCorpInfo.GetTabRect(m_TabControlCorpInfo.SelectedIndex);
+            Point objPoint = new Point(objTabRect.Left, objTabRect.Bottom);
+            contextMenuStrip2.Show(m_TabControlCorpInfo, objPoint);
+            return true;
+        }
+
+        /// <summary>
         /// Any click on the tab strip while Working Results is selected opens contextMenuStrip2 at
         /// the click point. e.X and e.Y are already relative to the tab control, which is passed as
         /// the menu's owner.
